In the monthly weather view, a day can carry only one note, even when several events fall on it. If interleague play and Koshien start on the same date, the cell announces interleague only, and the day number keeps its weekday colour instead of the Koshien one. Players can therefore miss an event. A day with several events should show each of their notes in turn, every two seconds, in today's order of priority, and a Koshien start should always colour the day number. Days with one note or none must look as they do now.

The note of a calendar cell comes from one chain of conditions: practice, then league start, then interleague start, then Koshien start, with a last branch that hides the note. Because each condition after the first is an else-if, the first match ends the chain. The comment above it says so plainly: a day that matches more than one gets the first match only. So the cell knows enough to announce every event, but it drops all but one.

The loss goes a little further than the text. The Koshien branch also sets the day number to "daily_day_txt_koshien", replacing the weekday colour. That line sits inside the last positive branch, so whenever an earlier condition matches on the same date, the colour is lost along with the note. The colour describes the day and not the note that happens to win, so it should not depend on the order of the checks.

Take a season with number 5 whose interleague play and Koshien both start on 10 June, a date that is neither a practice day nor the league start. Today the third condition matches, the frame becomes "daily_note_bg_interleague", the label shows the "weather_interleague" text with 5 in it, and nothing else runs. The "weather_koshien" text never appears, and the day number keeps its weekday colour.

With independent conditions, the same date collects two notes, interleague at index 0 and Koshien at index 1. The cell shows the interleague note at once, as it does today. After two seconds it shows the Koshien note with "daily_note_bg_koshien", after four seconds it is back at interleague, and so on. The day number has the Koshien colour from the start and keeps it while the notes change.

I consider joining the texts into one label, which needs no timing at all. But each note has its own frame colour, and one ColorSelector can show only one colour at a time, so a joined note would have to borrow the colour of one event for all of them. The cell is also a single square of a month, and two texts would probably not fit. Extra labels and frames would need the prefab to change as well. Taking turns reuses the one label and the one frame exactly as they are, with the colour names and localisation keys that already exist.

For the timing I use InvokeRepeating from MonoBehaviour. An Update method would run every frame in every cell for something that is rarely needed, and it might clash with one in ListItemBase, which I would have to check. A coroutine can't be started while the object is inactive, and I don't want SetUp to depend on whether the container has activated the cell yet. The repeat starts only when there are at least two notes, so an ordinary day schedules nothing. It follows the game's time scale, so the notes stand still if the game is paused, which is acceptable for a decoration like this.

The main hazard is reuse. SetUp can probably be called again on a cell that already showed another day, and a repeat left over from that day would keep rewriting the label. The repeat must therefore be cancelled and the collected notes cleared together with the other defaults at the top of SetUp. That spot comes before the return for a padding cell, so a cell that turns from a two-event day into a padding cell also stops switching. I cancel only this one method by name, so any other invocation that the base class may have scheduled is left alone.

The index starts at -1, and the same method shows the first note and every later one. It advances by one modulo the number of notes and then writes the colour and the text. With two notes this gives 0, 1, 0, 1. With one note the method runs once, from SetUp, and gives 0. It is never called with an empty list, which matters because the modulo would then divide by zero: the direct call is guarded by the count, and the repeat exists only for two or more.

A day with a single match must come out the same as before. On a plain league start, one note is collected, the note object is activated, the frame becomes "daily_note_bg_league" and the label gets the "weather_league" text with the season number, with no repeat. On a day with no match, the list stays empty and the note object is deactivated, which is what the last branch does now. The nullable interleague start keeps its fallback to DateTimeUtil.Null, so a season without interleague play adds no such note.

One side effect of dropping the else is that the later conditions are now evaluated on every day that reaches them, including practice days. GetRealLeagueStartAt is thus asked on days where the practice check used to answer first. It is already called on every other day that gets this far, and it looks like a plain lookup on the season, so this is probably harmless, but it is worth confirming. If a season did report a practice day as its league start, both notes would now appear, which is the behaviour wanted here.

Nothing changes for callers. MonthlyWeatherItem builds its list of Param objects from a date alone, including DateTimeUtil.Null for padding, and hands it to the list container; that constructor keeps its form. The comments do need attention: the file header promises at most one note, and the comment above the conditions says that only the first match counts. Both would be false, so both have to describe notes that take turns.

A test should pin down the shared date of interleague and Koshien: the interleague note first, the Koshien note after one switch, interleague again after two, and the Koshien day colour throughout. A second case should set up the same cell with a padding date and check that no further switch happens. A third should confirm that a day with only a league start keeps its one note with no repeat pending, and that a day without events hides the note.

@@ -3,8 +3,8 @@
  * its no-data look. It switches to the detail view only when the date is set and both the day's
  * weather report and its season are found in master data. It then sets the past-day background and
  * the weekday colour. A season start that is not a practice day is shown as off-season. Any other
- * day gets the weather icon, the Koshien markers, the interleague or league colours and at most
- * one note, chosen in a fixed order of priority.
+ * day gets the weather icon, the Koshien markers, the interleague or league colours and a note
+ * for each event that falls on it. Several notes take turns, in a fixed order of priority.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// 備考1件分の表示内容
+    /// </summary>
+    private struct DayNote
+    {
+        public string colorName;
+        public string text;
+    }
+
+    /// <summary>
     /// 天気が分からないあるいは日付が月をまたいだ場合の表示用
     /// </summary>
     [SerializeField]
@@ -99,6 +108,12 @@
 
     private Param _param;
     private string _iconSpriteNameFormat = "icon_{0}";
+    /// <summary>
+    /// 備考が複数ある場合の切り替え間隔（秒）
+    /// </summary>
+    private const float NoteSwitchSeconds = 2f;
+    private List<DayNote> _notes = new List<DayNote>();
+    private int _noteIndex;
 
     /// <summary>
     /// 初期設定
@@ -111,6 +126,10 @@
         _noData.SetActive(true);
         _weatherDetailRoot.SetActive(false);
         _icon.showAuto = false;
+        // A reused cell must not keep switching the notes of the day it showed before.
+        CancelInvoke("ShowNextNote");
+        _notes.Clear();
+        _noteIndex = -1;
 
         _param = listItemParam as Param;
         // Padding cells stop here and keep the no-data look.
@@ -186,40 +205,57 @@
                 _lineColor.ColorName = "daily_note_bg_league";
             }
 
-            // Only one note is shown, and the checks run in this order: practice first, then
-            // league start, interleague start and Koshien start. A day that matches more than one
-            // gets the first match only.
+            // Every matching note is collected, in this order: practice first, then league start,
+            // interleague start and Koshien start. The first match is shown at once, and a day
+            // that matches more than one switches between its notes.
             if (seasonData.IsPractice(_param.reportDate.Date))
             {
-                _noteColor.gameObject.SetActive(true);
-                _noteColor.ColorName = "bg_game_top_title_practice";
-                _noteLabel.text = string.Format(Localization.instance.Get("weather_practice"));
-            }
-            else if (_param.reportDate.Date == seasonData.GetRealLeagueStartAt().Date)
-            {
-                _noteColor.gameObject.SetActive(true);
-                _noteColor.ColorName = "daily_note_bg_league";
-                _noteLabel.text = string.Format(Localization.instance.Get("weather_league"), seasonData.GetSeasonNumber().ToString());
-            }
-            else if (_param.reportDate.Date == seasonData.interleagueStartAt.GetValueOrDefault(DateTimeUtil.Null).Date)
-            {
-                _noteColor.gameObject.SetActive(true);
-                _noteColor.ColorName = "daily_note_bg_interleague";
-                _noteLabel.text = string.Format(Localization.instance.Get("weather_interleague"), seasonData.GetSeasonNumber().ToString());
-            }
-            else if (_param.reportDate.Date == seasonData.koshienStartedAt.Date)
-            {
-                _noteColor.gameObject.SetActive(true);
-                _noteColor.ColorName = "daily_note_bg_koshien";
+                AddNote("bg_game_top_title_practice", string.Format(Localization.instance.Get("weather_practice")));
+            }
+            if (_param.reportDate.Date == seasonData.GetRealLeagueStartAt().Date)
+            {
+                AddNote("daily_note_bg_league", string.Format(Localization.instance.Get("weather_league"), seasonData.GetSeasonNumber().ToString()));
+            }
+            if (_param.reportDate.Date == seasonData.interleagueStartAt.GetValueOrDefault(DateTimeUtil.Null).Date)
+            {
+                AddNote("daily_note_bg_interleague", string.Format(Localization.instance.Get("weather_interleague"), seasonData.GetSeasonNumber().ToString()));
+            }
+            if (_param.reportDate.Date == seasonData.koshienStartedAt.Date)
+            {
+                AddNote("daily_note_bg_koshien", string.Format(Localization.instance.Get("weather_koshien"), seasonData.GetSeasonNumber().ToString()));
                 // The Koshien start day also changes the day number's colour, replacing the
                 // weekday colour set earlier.
                 _dayColor.ColorName = "daily_day_txt_koshien";
-                _noteLabel.text = string.Format(Localization.instance.Get("weather_koshien"), seasonData.GetSeasonNumber().ToString());
-            }
-            else
-            {
-                _noteColor.gameObject.SetActive(false);
-            }
-        }
+            }
+
+            _noteColor.gameObject.SetActive(_notes.Count > 0);
+            if (_notes.Count > 0)
+            {
+                ShowNextNote();
+            }
+            // A single note stays still; only two or more take turns.
+            if (_notes.Count > 1)
+            {
+                InvokeRepeating("ShowNextNote", NoteSwitchSeconds, NoteSwitchSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// その日の備考を追加
+    /// </summary>
+    private void AddNote(string colorName, string text)
+    {
+        _notes.Add(new DayNote { colorName = colorName, text = text });
+    }
+
+    /// <summary>
+    /// 次の備考を表示（最後まで進んだら最初に戻る）
+    /// </summary>
+    private void ShowNextNote()
+    {
+        _noteIndex = (_noteIndex + 1) % _notes.Count;
+        _noteColor.ColorName = _notes[_noteIndex].colorName;
+        _noteLabel.text = _notes[_noteIndex].text;
     }
 }
